A handler chain goes wrong when handlers are added, removed or cleared while it is still running. A handler may take itself off the processor and then continue, or hold its continuation until later while something else changes the registrations. Today the rest of the chain can then skip a handler that is still registered, or run one twice. A run should go through exactly the handlers registered when it started, in order. Additions, removals and clearing during a run should count only from the next one. This applies to both the single-value and the two-value processor.

Both processors walk their handlers by position. ProcessNext looks at _delegates[index], calls it, and hands it a continuation that re-enters ProcessNext with index + 1. The index is fixed when the continuation is created, but the list it refers to is the live field, read again on every step. That is only sound if nobody touches the list between one step and the next, and nothing in the class ensures it.

The header comment says outright that a handler may call the continuation later, so a chain can stay open for an arbitrary time. Even without a delay, a one-shot handler that removes itself before continuing is a natural thing to write. Remove shifts every later entry down by one while the pending index stays where it was, so the entry that slid into the vacated slot is passed over.

Take three handlers on a Processor of int: A removes itself and passes on value + 1, B multiplies by 10, C adds 3. Processing 5 should give 6, then 60, then 63. Under the present lines A leaves the list as B, C and continues with 6 at index 1, which is now C, so the final action receives 9 and B never runs. With the handlers fixed at the start of the run, index 1 is still B and the final action receives 63. The next run sees only B and C and turns 5 into 53, which is right both before and after.

The opposite fault exists too. If A is removed and added again while it holds its continuation, the list becomes B, C, A. Resuming at index 1 runs C and then A a second time, so 5 becomes 6, 9 and then 10, assuming A takes itself off and puts itself back each time it is called. With a fixed set the order stays A, B, C and the result is 63 again. No exception is thrown in either case, because the bounds check against _delegates.Count simply adapts to whatever the list holds by then; the wrong value just travels on.

The obvious remedy is to copy the list inside Process. That is correct, but it allocates a copy on every run, and PlayerMove sends its input direction and its movement through processors, probably every frame. Registration changes are surely much rarer than runs. So I prefer to turn it round: a list that has been published in _delegates is never modified again. Add and Remove build a copy, change the copy and assign it to the field, and Clear assigns a fresh empty list. Process then only has to pass the current list reference along, and an open chain keeps the one it started with.

Adjusting indices on removal is the other option the code suggests, but the processor would have to know every open chain and its position. A continuation may never be called, as the header allows, so such bookkeeping would have no clear moment to let go of a chain. Refusing changes during a run fails for the same reason: the class cannot tell when a run is over. Holding a list reference in the continuation needs no cleanup at all.

ProcessNext therefore takes the list as a parameter, and I make it static so that it cannot slip back to reading the field. The field loses readonly, since it is now reassigned. Remove still goes through List.Remove on the copy, so it takes out the first match and quietly does nothing for an unknown handler, as today. A continuation called twice still runs the rest of the chain twice, now over the same handlers both times. A nested Process call made from inside a handler reads the field afresh and so sees the latest registrations.

One consequence is visible to callers and deserves a sentence in the header comment. If Clear is called while a handler holds its continuation, the present code goes straight to the final action when the chain resumes; afterwards the remaining handlers of that run still execute. Likewise, a handler added during a run is no longer picked up at the end of it. LivingEntityDropTable clears its static DropExpProcessor; that is probably a reset between sessions rather than in the middle of a chain, but it is worth checking. The public signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the self-removing handler with 5 giving 63 and then 53, a continuation stored and called after Clear, and a handler added mid-run that first acts on the following run. The same cases belong on the two-value class, because its logic is a separate copy and could drift. An empty processor handing its input directly to the final action is worth one check as well.

@@ -2,6 +2,8 @@
  * Builds ordered handler chains in which each handler gets the value and a continuation. A handler
  * may pass on a changed value, call the continuation later, or end the chain by never calling it.
  * The two-parameter class does the same with a pair of values.
+ * Each run goes through the handlers registered when it started; handlers added, removed or cleared
+ * while it is still open count from the next run on.
  */
 using System;
 using System.Collections.Generic;
@@ -10,33 +12,40 @@
 {
     public class Processor<T>
     {
-        private readonly List<HandleDelegate<T>> _delegates = new();
+        // Never modified in place: every change puts a new list here, so that a chain still open
+        // keeps the list, and with it the positions, that it started with.
+        private List<HandleDelegate<T>> _delegates = new();
 
         public void Add(HandleDelegate<T> handleDelegate)
         {
-            _delegates.Add(handleDelegate);
+            var delegates = new List<HandleDelegate<T>>(_delegates);
+            delegates.Add(handleDelegate);
+            _delegates = delegates;
         }
 
         public void Remove(HandleDelegate<T> handleDelegate)
         {
-            _delegates.Remove(handleDelegate);
+            var delegates = new List<HandleDelegate<T>>(_delegates);
+            delegates.Remove(handleDelegate);
+            _delegates = delegates;
         }
 
         public void Clear()
         {
-            _delegates.Clear();
+            _delegates = new List<HandleDelegate<T>>();
         }
 
         public void Process(T value, Action<T> next)
         {
-            ProcessNext(value, next, 0);
+            ProcessNext(_delegates, value, next, 0);
         }
 
-        private void ProcessNext(T value, Action<T> next, int index)
+        private static void ProcessNext(List<HandleDelegate<T>> delegates, T value, Action<T> next,
+            int index)
         {
             // Past the last handler, or with none registered, the final action gets the value as
             // changed so far; e.g. two handlers each adding 1 to 5 hand next a 7.
-            if (index >= _delegates.Count)
+            if (index >= delegates.Count)
             {
                 next(value);
                 return;
@@ -44,44 +53,52 @@
 
             // The continuation captures index + 1, so calling it twice runs the rest of the chain
             // twice.
-            _delegates[index](value, nextValue => ProcessNext(nextValue, next, index + 1));
+            delegates[index](value,
+                nextValue => ProcessNext(delegates, nextValue, next, index + 1));
         }
     }
 
     public class Processor<T1, T2>
     {
-        private readonly List<HandleDelegate<T1, T2>> _delegates = new();
+        // Replaced on every change and never modified in place, as in the one-value class.
+        private List<HandleDelegate<T1, T2>> _delegates = new();
 
         public void Add(HandleDelegate<T1, T2> handleDelegate)
         {
-            _delegates.Add(handleDelegate);
+            var delegates = new List<HandleDelegate<T1, T2>>(_delegates);
+            delegates.Add(handleDelegate);
+            _delegates = delegates;
         }
 
         public void Remove(HandleDelegate<T1, T2> handleDelegate)
         {
-            _delegates.Remove(handleDelegate);
+            var delegates = new List<HandleDelegate<T1, T2>>(_delegates);
+            delegates.Remove(handleDelegate);
+            _delegates = delegates;
         }
 
         public void Clear()
         {
-            _delegates.Clear();
+            _delegates = new List<HandleDelegate<T1, T2>>();
         }
 
         public void Process(T1 value1, T2 value2, Action<T1, T2> next)
         {
-            ProcessNext(value1, value2, next, 0);
+            ProcessNext(_delegates, value1, value2, next, 0);
         }
 
-        private void ProcessNext(T1 value1, T2 value2, Action<T1, T2> next, int index)
+        private static void ProcessNext(List<HandleDelegate<T1, T2>> delegates, T1 value1, T2 value2,
+            Action<T1, T2> next, int index)
         {
-            if (index >= _delegates.Count)
+            if (index >= delegates.Count)
             {
                 next(value1, value2);
                 return;
             }
 
-            _delegates[index](value1, value2,
-                (nextValue1, nextValue2) => ProcessNext(nextValue1, nextValue2, next, index + 1));
+            delegates[index](value1, value2,
+                (nextValue1, nextValue2) =>
+                    ProcessNext(delegates, nextValue1, nextValue2, next, index + 1));
         }
     }
 }
